The rhythm of this boss phase is fixed in code. Both idle states keep their attack window open for 5 seconds, and the blocks and time-slow objects always appear 3 seconds in. Designers who want a longer right side or an earlier block spawn have to change the script.

Make the idle length of each side and the delay of each spawn adjustable in the Inspector. A boss left untouched must play as it does now. Idle lengths should not go below one second, and a delay should stay at least half a second shorter than its idle, so that neither spawn silently disappears.

The per-frame logic compares two timers with bare numbers. While the right idle is playing and remainTimeForRight is below 5, the timer grows and isAtckRAllowed is true. Once it is 5 or more, the window closes, ischargeBlockForm is armed and AnimNumber goes to 1. The left side does the same with remainTimeForLeft, ischargeSlowForm and AnimNumber 0. Further down, the blocks spawn when remainTimeForLeft passes 3 and the time-slow objects when remainTimeForRight passes 3. That makes six literals for what are really four design decisions, and none of them can be reached from the Inspector.

The two sides carry different attacks, so it is reasonable to want them to last different times, and the two spawns are different threats that need not share a delay. I therefore want four independent values: one length per side and one delay per spawn. A single shared length and a single shared delay would be smaller, but it would keep the symmetry that gets in the way of tuning. The fields sit next to the other serialized references, under their own header.

keepTime, which Awake draws from Random.Range(5f, 8f), looks tempting as a source for the window length. I leave it alone. Wiring it in would make every existing boss's window random and usually longer than 5 seconds, which is a change of balance that nobody asks for here. The new values default to 5 and 3, so a boss that sets nothing keeps the present pacing. That also covers the layout code that creates this component with AddComponent, since such an instance simply takes the field initializers, as does a saved scene or prefab that has no stored value for them yet.

The real trap is how a delay relates to the idle it counts in. A timer only grows while it is below the length of its idle, so it stops at the first value that reaches that length. A delay above that point is never passed, the armed flag stays set, and the spawn does not happen for as long as the values stay like that. Nothing would report this; the blocks would just be absent. With free Inspector values it becomes an easy mistake, so the values have to be kept consistent.

I do that in OnValidate, which Unity calls in the editor when an Inspector value changes, including during play mode. Each length is held at 1 second or more, and each delay is clamped between 0 and half a second less than its own idle. The pairing matters and is crossed: the blocks count in the left idle, so blockSpawnDelay is bounded by leftIdleLength, while slowSpawnDelay is bounded by rightIdleLength. Clamping inside the per-frame checks would also work, but the Inspector would then show a number the boss does not use. Correcting the stored value keeps what the designer sees honest.

One consequence is that shortening an idle can pull its delay down, and lengthening the idle again does not bring the old delay back. I accept that, because the new delay is visible at once in the Inspector. The half-second gap also means that the timer always passes the delay before the idle's window runs out, with no reliance on the last frame overshooting by some fraction.

The spawn comparisons stay strictly greater-than. That matters now that a delay of 0 is allowed. The block flag is armed while the boss is still in the right idle, when the left timer is expected to sit at 0 after its reset. A greater-or-equal test would spawn the blocks in that same frame, on the wrong side. With the strict test, a delay of 0 means the first left idle frame that adds time, which is the natural reading.

Take a right idle length of 8 and a right timer at 5.01. Under the present lines the second branch runs: isAtckRAllowed becomes false, the blocks are armed and AnimNumber is set to 1. Under the new lines 5.01 is below 8, so the timer keeps growing and the window stays open until the timer reaches 8. With the default of 5, the same 5.01 still closes the window exactly as today.

Now take a left idle of 2 seconds. If someone only replaced the left-hand 5 with 2 in the present code, the timer would stop just above 2, the test against 3 would never succeed and the blocks would never appear. With the new fields, entering 2 pulls the block delay from 3 to 1.5, and the blocks appear a little after 1.5 seconds of left idle.

Several comments state the 5 and the 3 as facts, both on the flags and beside the checks, and they have to speak of the configured values instead. A test should pin down that a fresh component has 5, 5, 3 and 3. It should also check that a left length of 2 brings the block delay to 1.5 while the time-slow delay stays at 3, that a negative delay becomes 0, and that with unequal lengths each side closes its window on its own value.

@@ -58,6 +58,21 @@
     [SerializeField]
     private GameObject objForPlatForms;
 
+    // Seconds each side stays in its idle state, which is also how long its attack window counts.
+    [Header("Phase Timing")]
+    [SerializeField]
+    private float rightIdleLength = 5f;
+
+    [SerializeField]
+    private float leftIdleLength = 5f;
+
+    // Seconds into the left idle for the blocks, and into the right idle for the time-slow objects.
+    [SerializeField]
+    private float blockSpawnDelay = 3f;
+
+    [SerializeField]
+    private float slowSpawnDelay = 3f;
+
     #region Variables for Few Function Transfer 
     /// <summary>
     /// Two-step dispatch table: slot 0 holds the setup method and slot 1 the per-frame method, and
@@ -91,18 +106,18 @@
     // 각각의 지속시간 만큼 타이머 변수에 Time.deltaTime갱신 + 5초가 되는 시작 시점부터 공격이 가능하게끔 참인 조건 추가
     private bool isAtckRAllowed = false;
     /// <summary>
-    /// Each side's flag is true only while that side's idle state has lasted under 5 seconds. The
+    /// Each side's flag is true only while that side's idle timer is under its idle length. The
     /// attack scripts poll them through getRAttackAllow and getLAttackAllow.
     /// </summary>
     private bool isAtckLAllowed = false;
 
     /// <summary>
     /// Set while the right idle has run out; the two blocks then spawn once the following left idle
-    /// passes 3 seconds.
+    /// passes blockSpawnDelay.
     /// </summary>
     private bool ischargeBlockForm = false;
     /// <summary>
-    /// Starts true, so the very first right idle spawns the time-slow objects after 3 seconds;
+    /// Starts true, so the very first right idle spawns the time-slow objects after slowSpawnDelay;
     /// later it is re-armed when a left idle runs out.
     /// </summary>
     private bool ischargeSlowForm = true;
@@ -203,6 +218,19 @@
         // 전역변수 추가
         mobController.refCollector.funcsRunUpdate += TransferFuncsCombined;
         keepTime  = Random.Range(5f, 8f);
+    }
+
+    /// <summary>
+    /// Runs in the editor when an Inspector value changes. An idle timer stops growing at its idle
+    /// length, so a longer spawn delay would never pass; each delay is held half a second below.
+    /// </summary>
+    private void OnValidate()
+    {
+        rightIdleLength = Mathf.Max(rightIdleLength, 1f);
+        leftIdleLength = Mathf.Max(leftIdleLength, 1f);
+
+        blockSpawnDelay = Mathf.Clamp(blockSpawnDelay, 0f, leftIdleLength - 0.5f);
+        slowSpawnDelay = Mathf.Clamp(slowSpawnDelay, 0f, rightIdleLength - 0.5f);
     }
     
     private void OnDestroy() 
@@ -422,35 +450,35 @@
         IsLoopOverRightTransTo();
         IsLoopOverLightTransTo();
 
-        //5초간 보스의 공격 상태를 유지 , 5초가 지나면 다음 애니메이션으로 넘어가는 동시에 보스의 공격 상태를 비활성화
-        if(IsLoopingRightIdle() && remainTimeForRight < 5)
-        {
-            // Example: after about 5 seconds in the right idle the timer reaches 5. The next frame
+        //설정된 시간 동안 보스의 공격 상태를 유지 , 시간이 지나면 다음 애니메이션으로 넘어가는 동시에 보스의 공격 상태를 비활성화
+        if(IsLoopingRightIdle() && remainTimeForRight < rightIdleLength)
+        {
+            // Example: with a length of 5 the timer reaches 5 after about 5 seconds. The next frame
             // takes the else branch, closes the right attack window, arms the blocks and sets
             // AnimNumber to 1.
             remainTimeForRight += Time.deltaTime;
 
             isAtckRAllowed = true;
         }
-        else if(IsLoopingRightIdle() && remainTimeForRight >= 5)
+        else if(IsLoopingRightIdle() && remainTimeForRight >= rightIdleLength)
         {
             isAtckRAllowed = false;
 
             ischargeBlockForm = true;
 
-            // Written on every frame the state remains the right idle after 5 seconds, until the
+            // Written on every frame the state remains the right idle after its length, until the
             // Animator leaves that state.
             mainAnimtor.SetInteger(PARAMETER_INYTYPE_01, 1);
             
         }
 
-        if(IsLoopingLeftIdle() && remainTimeForLeft < 5)
+        if(IsLoopingLeftIdle() && remainTimeForLeft < leftIdleLength)
         {
             remainTimeForLeft += Time.deltaTime;
 
             isAtckLAllowed = true;
         }
-        else if(IsLoopingLeftIdle() && remainTimeForLeft >= 5)
+        else if(IsLoopingLeftIdle() && remainTimeForLeft >= leftIdleLength)
         {
             isAtckLAllowed = false;
 
@@ -472,18 +500,19 @@
             }
         }
 
-        // Blocks are armed when the right idle ends and spawn 3 seconds into the following left
-        // idle. Clearing the flag first keeps the spawn to one per cycle.
-        if(remainTimeForLeft > 3 && ischargeBlockForm)
+        // Blocks are armed when the right idle ends and spawn blockSpawnDelay seconds into the
+        // following left idle. Clearing the flag first keeps the spawn to one per cycle.
+        // The test stays strict: with a delay of 0, >= would already pass during the right idle.
+        if(remainTimeForLeft > blockSpawnDelay && ischargeBlockForm)
         {
             ischargeBlockForm = false;
 
             GnrationBlockAttack();
         }
 
-        // Mirror of the block case: armed when the left idle ends, spawned 3 seconds into the next
-        // right idle.
-        if(remainTimeForRight > 3 && ischargeSlowForm)
+        // Mirror of the block case: armed when the left idle ends, spawned slowSpawnDelay seconds
+        // into the next right idle.
+        if(remainTimeForRight > slowSpawnDelay && ischargeSlowForm)
         {
             ischargeSlowForm = false;
             GnrationTimeSlow();
